A client reports its callbacks to one listener only. When a second part of the program wants to follow the same transfer, for example to show progress beside the code that handles receipts, it has to wrap that listener by hand. A client built without a listener drops every event.

Let further listeners be registered and unregistered during the client's life, each receiving every callback. The original listener must still come first and get exactly what it gets today. Additional listeners must not be able to alter the arrays it and the sender work with. Registering the same listener twice must not deliver events twice.

Every On* callback in this class has the same shape: it checks whether the private field listener is set and, if so, passes its arguments to one method of it. There is exactly one such field, and it holds exactly one IMessageListener. The whole event stream of a transfer, from status and headers through data chunks to receipts and errors, therefore has room for one consumer.

That is a real limit, because the twelve callbacks serve quite different interests. A progress display cares about OnTransferStatus and OnDataChunk, while the code that settles a message cares about OnMdnReceived and OnError. Today the only way to serve both is an IMessageListener that implements every method and relays each one to two others. The relaying belongs here, where the callbacks already arrive and are already passed on.

The parameterless constructor makes the gap plainer still. It chains with null, so a client created that way probably has no listener at all, and each callback then falls through its null check. If OnError("no route") arrives in that state, the text is lost, and nothing around the field suggests a way to attach a consumer afterwards.

I want a set of additional listeners, which I call observers, next to the existing field rather than in place of it. Folding everything into one list looks tidier, but the class is partial, and another part may well read listener directly, so that would have to be checked first. The two roles also differ: the original listener takes part in the exchange, while an observer only watches. Keeping the field makes that difference explicit and leaves the original call in each callback exactly as it stands.

Another route is a composite class that implements IMessageListener and fans out internally, so that the callbacks need no change. It would have to implement the whole interface, including any member that these callbacks do not use, and it would have to grow whenever the interface grows. It would also hide the ordering and copying rules in a second type. A short loop in each callback is more repetitive but matches how the file already reads, and each forwarding method can be checked at a glance.

Order is fixed: the listener first, then the observers in the order they were registered. Take OnTransferStatus(3, "connecting") with a listener and one observer. Under the present lines the listener gets f(3, "connecting") and that is the end of it. Under the new lines the listener gets the same call, and the observer then gets f(3, "connecting") too. With no listener and one observer, the present lines do nothing, and the new ones still reach the observer, because the loop sits outside the null check.

The arrays need more care than the strings and numbers. OnMdnReceived hands over a bool[] named flags, and an array of flags passed to a callback is probably there so that the listener can write an answer that the sender reads back. If observers shared that array, a progress window could overturn a decision about a receipt. So each observer gets its own copy of flags and of data, taken after the listener has returned.

With concrete values: flags arrives as { false } and the listener sets the first element to true. Today the caller finds { true } in its array afterwards. In the new form it still finds { true }, and the observer sees { true } in a separate array. If that observer writes false into its copy, neither the caller's array nor the next observer's copy changes. The same rule covers the byte arrays in OnContentBlock, OnReceiptBody and OnDataChunk. The consequence to remember is that an observer sees an array as the listener left it, which for flags is the useful view.

Copying costs an allocation per array and observer, which matters most for OnDataChunk in a large transfer. I accept it because the copy happens inside the loop: a client with no observers pays nothing beyond iterating an empty array. The copying helper passes null through as null, since the present callbacks forward a null array without complaint and an observer should not turn that into a failure.

Registration has to tolerate being called while events are under way. An observer may want to unregister itself from inside OnCompleted, and transfers may run on another thread than the one that registers. I keep the observers in an array that is never modified once published: adding and removing build a new array under a lock and then replace the reference. A callback's foreach reads the field once and walks that snapshot, so a change in the middle of that loop takes effect from the next callback. No lock is held while observers run, which avoids a deadlock if one of them waits on another thread that is registering. The field is volatile so that a callback thread picks up the newest array.

Double registration needs a definite answer. If the same object is added twice, or if the original listener is added as an observer, every event would reach it twice, and a byte counter fed by OnDataChunk would report double the real amount. Adding therefore returns false in both cases and leaves the set alone. The comparison is by reference, because two distinct listeners that happen to compare equal are still two consumers. Adding null is a programming error and raises ArgumentNullException at once, instead of failing later inside a callback. Removing something unknown, null included, just returns false.

I do not shield observers from each other's exceptions. Today an exception thrown by the listener leaves the callback, and an observer's exception will do the same, so observers later in the order miss that event. Swallowing it would hide faults, and the class has no channel of its own for reporting them. The listener has already had its call by then, although the exception does travel on to whoever raised the callback. The callbacks are also virtual, so a derived class that overrides one without calling the base method will probably bypass the observers just as it bypasses the listener now.

Two comments become false and have to follow. The file header says that the On* methods pass their arguments unchanged to the listener, and the summary above OnTransferStatus says that a callback does nothing when there is none. Both need to mention the observers, and the summary should state the order and the copying, since those are the rules an implementer relies on.

Tests should drive the callbacks directly with recording listeners. They should pin that listener and observers are called in order with equal values, that an observer works when no listener is set, and that repeated registration returns false and delivers once. Writing into an observer's flags must leave the caller's array untouched, while writes by the listener must still reach it. An observer that removes itself during a callback must not disturb that round and must stay silent in the next. One pass over all twelve callbacks is worthwhile, because the likeliest mistake is an observer call that reaches a different interface method from the listener call above it.

@@ -4,7 +4,8 @@
  * sender a certificate, built as a CertificateHandle from one string or from store type, store,
  * password and subject. GetSetting returns ProcessSetting's answer for a configuration string.
  * These three operations rethrow EdiException as ConnectionRefusedException. The On* methods pass
- * their arguments unchanged to the listener.
+ * their arguments unchanged to the listener and then to each observer added with AddObserver;
+ * observers get their own copies of arrays.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +18,12 @@
 		private As2Sender sender;
 
 		private IMessageListener listener;
+
+		private readonly object observersLock = new object();
+
+		// Never modified in place: a change publishes a new array, so a running callback
+		// keeps iterating over the one it started with.
+		private volatile IMessageListener[] observers = new IMessageListener[0];
 
 		public MessageClient() : this(null)
 		{
@@ -119,7 +126,74 @@
 		}
 
 		/// <summary>
-		/// Each callback forwards to the listener unchanged, or does nothing when there is none.
+		/// Registers a further listener, which gets every callback after the client's own listener
+		/// and after the observers added before it. Returns false and changes nothing when it is
+		/// the client's own listener or is already registered.
+		/// </summary>
+		public bool AddObserver(IMessageListener observer)
+		{
+			if (observer == null)
+			{
+				throw new ArgumentNullException("observer");
+			}
+			lock (this.observersLock)
+			{
+				IMessageListener[] current = this.observers;
+				if (object.ReferenceEquals(observer, this.listener) || IndexOfObserver(current, observer) >= 0)
+				{
+					return false;
+				}
+				IMessageListener[] updated = new IMessageListener[current.Length + 1];
+				Array.Copy(current, updated, current.Length);
+				updated[current.Length] = observer;
+				this.observers = updated;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a listener added with AddObserver. Returns false when it is not registered.
+		/// A callback that is already running still reaches it.
+		/// </summary>
+		public bool RemoveObserver(IMessageListener observer)
+		{
+			lock (this.observersLock)
+			{
+				IMessageListener[] current = this.observers;
+				int index = IndexOfObserver(current, observer);
+				if (index < 0)
+				{
+					return false;
+				}
+				IMessageListener[] updated = new IMessageListener[current.Length - 1];
+				Array.Copy(current, 0, updated, 0, index);
+				Array.Copy(current, index + 1, updated, index, updated.Length - index);
+				this.observers = updated;
+				return true;
+			}
+		}
+
+		private static int IndexOfObserver(IMessageListener[] items, IMessageListener observer)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (object.ReferenceEquals(items[i], observer))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static T[] CopyArray<T>(T[] source)
+		{
+			return source == null ? null : (T[])source.Clone();
+		}
+
+		/// <summary>
+		/// Each callback forwards to the listener unchanged, if there is one, and then to the
+		/// observers in the order they were added. Every observer gets its own copy of an array,
+		/// taken after the listener has returned, so only the listener can write to the original.
 		/// </summary>
 		public virtual void OnTransferStatus(int code, string text)
 		{
@@ -127,6 +201,11 @@
 			{
 				this.listener.f(code, text);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.f(code, text);
+			}
 		}
 
 		public virtual void OnProcessed(int code, string text)
@@ -135,6 +214,11 @@
 			{
 				this.listener.L(code, text);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.L(code, text);
+			}
 		}
 
 		public virtual void OnCompleted(int code)
@@ -143,6 +227,11 @@
 			{
 				this.listener.f(code);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.f(code);
+			}
 		}
 
 		public virtual void OnPartHeader(int code, string text)
@@ -151,6 +240,11 @@
 			{
 				this.listener.K(code, text);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.K(code, text);
+			}
 		}
 
 		public virtual void OnSubject(string name, string value)
@@ -159,6 +253,11 @@
 			{
 				this.listener.V(name, value);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.V(name, value);
+			}
 		}
 
 		public virtual void OnContentBlock(string name, byte[] data)
@@ -167,6 +266,11 @@
 			{
 				this.listener.e(name, data);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.e(name, CopyArray(data));
+			}
 		}
 
 		public virtual void OnSignedMessage(string first, string second, string third, string fourth, string fifth, bool flag)
@@ -175,6 +279,11 @@
 			{
 				this.listener.f(first, second, third, fourth, fifth, flag);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.f(first, second, third, fourth, fifth, flag);
+			}
 		}
 
 		public virtual void OnReceiptBody(string first, string second, string third, byte[] data)
@@ -183,6 +292,11 @@
 			{
 				this.listener.f(first, second, third, data);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.f(first, second, third, CopyArray(data));
+			}
 		}
 
 		public virtual void OnMdnReceived(byte[] data, string first, string second, string third, bool[] flags)
@@ -191,6 +305,11 @@
 			{
 				this.listener.Y(data, first, second, third, flags);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.Y(CopyArray(data), first, second, third, CopyArray(flags));
+			}
 		}
 
 		public virtual void OnError(string message)
@@ -199,6 +318,11 @@
 			{
 				this.listener.L(message);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.L(message);
+			}
 		}
 
 		public virtual void OnCountChange(int count)
@@ -207,6 +331,11 @@
 			{
 				this.listener.K(count);
 			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.K(count);
+			}
 		}
 
 		public virtual void OnDataChunk(int code, long position, int length, byte[] data)
@@ -214,6 +343,11 @@
 			if (this.listener != null)
 			{
 				this.listener.L(code, position, length, data);
+			}
+
+			foreach (IMessageListener observer in this.observers)
+			{
+				observer.L(code, position, length, CopyArray(data));
 			}
 		}
 	}
